The Add SDO list dialog judges typed values by a rounded-down byte width, and decimal and "16#" entries do not follow the same rule. Entries shorter than 8 bits accept nothing, a 12-bit entry is held to 255, and a 24-bit entry refuses every decimal value. One past the 64-bit maximum is accepted, while "16#00FF" is refused for an 8-bit entry although it fits. For entries up to 64 bits, either notation should be accepted exactly when its value fits the entry's real bit length. Wider entries should stay hex-only, with leading zeros ignored. Existing public checks must remain callable.

The dialog has one question to answer about a typed value: does it fit the selected entry? At present it answers in two unrelated ways. Length arrives in bits, TextEdit_Validate divides it by 8, and the resulting byte count goes to IsValidHexadecimal for text starting with "16#" and to IsValidDecimal for everything else. The first counts digits and the second picks a limit from a switch, so the same number can be fine in one notation and refused in the other.

The division is the first cause of trouble. It is integer division, so any Length that is not a multiple of 8 loses its remainder. A Length of "1", which is the natural size of a boolean entry, becomes 0 bytes. The decimal switch has no case for 0 and falls to default, which leaves flag false. The hex check requires at most 0 digits while its pattern demands at least one. So neither "0" nor "1" can be entered in any notation.

A Length of "12" shows the milder form of the same fault. 12 / 8 is 1, so the decimal limit is 255 and "300" is refused although twelve bits hold up to 4095. In hex, "16#FFF" has three digits against an allowance of two and fails as well. Under the new lines the width stays 12, the limit is 4095, and both of those inputs pass, while "4096" and "16#1000" fail.

The switch is the second cause. Only 1, 2, 4 and 8 bytes compute anything; case 3 just breaks, and 5, 6 and 7 land in default. A 24-bit entry therefore refuses "5" but accepts "16#5", which is hard to explain to anyone using the dialog. CANopen does define integer types of 24, 40, 48 and 56 bits, so these are widths an object dictionary can really contain.

The third cause is the comparison in floating point. Convert.ToDouble cannot represent 18446744073709551615, and the literal on the right is converted to double too, so both sides round to two to the power of 64. The input "18446744073709551616" rounds to that same number and passes the less-than-or-equal test, although it needs 65 bits. Parsing with ulong.TryParse makes this exact: that input overflows, the parse returns false, and the value is refused, while 18446744073709551615 still passes.

Parsing this way also settles a smaller matter. In .NET the class \d matches decimal digits from any script, so a digit outside ASCII can satisfy UnsignedDecimalRegex and then make Convert.ToDouble throw. TryParse simply reports failure, and the value becomes an ordinary invalid entry. I leave both public patterns alone, since they still do their job of keeping signs, spaces and points out.

For hex, the digit count treats leading zeros as significant. "00FF" for one byte has four digits against a limit of two and is refused, whereas decimal "0255" passes because its value is what gets compared. I want hex judged by value as well, so "16#00FF" passes for an 8-bit entry and "16#0100" fails because 256 is above 255. With a Length of "16", "16#FFFF" passes and "16#10000" fails, just as they do now.

The least invasive option would be to add the missing cases to the switch. That covers the whole-byte widths, but it leaves the rounding of odd bit lengths, the double comparison and the hex digit count untouched, and it gives the table more constants to get wrong. Deriving the limit from the width is smaller and has no gaps: for a width from 1 to 64 it is ulong.MaxValue shifted right by 64 minus the width. One bit gives 1, eight give 255, twenty-four give 16777215, and sixty-four shift by nothing and give the full range.

Widths above 64 bits need separate thought, because a ulong cannot hold their values. Today a 128-bit entry accepts up to 32 hex digits and no decimal at all. Dropping the hex case would take away something that works, so beyond 64 bits I keep a digit count, with leading zeros stripped first to match the narrower widths. Four bits per digit gives the same 32 digits for 128 bits. Decimal stays refused there. BigInteger would lift that limit, but it may need an extra assembly reference in the project, which is more than this problem calls for.

IsValidDecimal and IsValidHexadecimal are public and take a byte count, so I do not want to change silently what their second argument means. They keep their signatures and multiply by 8 before handing over to private checks that work in bits, and TextEdit_Validate calls those private checks directly. A caller passing 3 to IsValidDecimal now gets a real 24-bit check instead of a constant false. Everything the byte-based checks rightly accept for the other widths is still accepted. The dialog itself is created by InitSDOViewModel through the parameterless constructor, which this leaves alone.

Non-positive widths have to stay refused. Both private checks test for a width above zero before asking for the limit, because the shift only makes sense from 1 to 64; C# masks shift counts, and a width of 0 would otherwise yield the whole ulong range. The && chain stops before GetMaxValue in that case. Conversion of Length remains Convert.ToInt16, so the range of lengths it takes is the same as before.

The prefix test can be simplified along the way. Counting characters and then comparing a three-character substring is what an ordinal StartsWith does in one call, and it behaves the same for text shorter than the prefix. With that and the digit count gone, nothing here needs System.Linq, and System.Globalization takes its place for the number styles and the invariant culture. The comments that speak of byte widths and digit counts have to follow, the header included.

One thing remains to be checked outside this code. The view model probably converts the accepted text when the dialog is confirmed, and it now receives forms it did not get before, such as "16#00FF" for an 8-bit entry or a decimal for a 24-bit one. If it parses by value, this is harmless. If it slices hex text by position, the leading zeros would need attention there.

Tests should pin the boundaries in both notations. For 1 bit, "1" passes and "2" fails; for 12 bits, "4095" and "16#FFF" pass while one more fails; for 24 bits, "16777215" passes and "16777216" fails. For 64 bits, 18446744073709551615 passes and 18446744073709551616 fails. A 128-bit entry should take 32 hex digits, refuse 33 significant ones, and still refuse decimal. "-1" and a bare "16#" should fail at every width, and the byte-based public methods deserve a case each for 1 and 3 bytes.

@@ -1,8 +1,8 @@
 /*
- * Checks values typed into the Add SDO list dialog against the byte width of the selected entry,
+ * Checks values typed into the Add SDO list dialog against the bit width of the selected entry,
  * and confirms the dialog on a row double-click. TextEdit_Validate reads Length in bits from the
- * view model and divides it by 8. It then hands the text to IsValidHexadecimal when it starts with
- * "16#", or to IsValidDecimal otherwise. A failed check marks the value as a critical error with a
+ * view model. It then hands the text to IsHexadecimalInRange when it starts with "16#", or to
+ * IsDecimalInRange otherwise. A failed check marks the value as a critical error with a
  * localized out-of-range message.
  */
 using PelreLin.DranoVel.Configuration.NetworkTopology.Designer.Document.ViewModels.CANopen;
@@ -11,7 +11,7 @@
 using DevExpress.Xpf.Editors.Validation;
 using DevExpress.Xpf.Grid;
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
@@ -28,6 +28,8 @@
         /// </summary>
         public readonly string UnsignedDecimalRegex = @"^\d+$";
         public readonly string HexRegex = "^([A-Fa-f0-9]+)$";
+        // Widest entry whose values can be compared as ulong.
+        private const int MaxNumericBits = 64;
         public AddSDOListView()
         {
             InitializeComponent();
@@ -56,11 +58,12 @@
                 e.Handled = true;
                 return;
             }
-            // With Length "16" the width is 2 bytes, so "16#FFFF" passes and "16#10000" fails with
-            // five digits.
-            if (e.Value.ToString().Count() >= 3 && e.Value.ToString().Substring(0, 3) == "16#")
+            int bitLength = Convert.ToInt16(tempAddSDOListViewModel.Length);
+            // With Length "16" the limit is 65535, so "16#FFFF" and "16#0000FFFF" pass and
+            // "16#10000" fails.
+            if (e.Value.ToString().StartsWith("16#", StringComparison.Ordinal))
             {
-                if (!IsValidHexadecimal(e.Value.ToString().Remove(0, 3), Convert.ToInt16(tempAddSDOListViewModel.Length) / 8))
+                if (!IsHexadecimalInRange(e.Value.ToString().Remove(0, 3), bitLength))
                 {
                     e.IsValid = false;
                     e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
@@ -70,8 +73,9 @@
             }
             else
             {
-                // With Length "8" the width is 1 byte, so "255" passes and "256" or "-1" fail.
-                if (!IsValidDecimal(e.Value.ToString(), Convert.ToInt16(tempAddSDOListViewModel.Length) / 8))
+                // With Length "8" the limit is 255, so "255" passes and "256" or "-1" fail. With
+                // Length "1" only the values 0 and 1 pass.
+                if (!IsDecimalInRange(e.Value.ToString(), bitLength))
                 {
                     e.IsValid = false;
                     e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
@@ -84,44 +88,51 @@
         // 验证数是否符合无符号十进制数
         public bool IsValidDecimal(string input, int byteNum)
         {
-            bool flag = false;
+            return IsDecimalInRange(input, byteNum * 8);
+        }
+
+        /// <summary>
+        /// Decimal input is supported for widths of 1 to 64 bits; any other width fails.
+        /// </summary>
+        private bool IsDecimalInRange(string input, int bitLength)
+        {
             // 创建一个Regex  
             Regex r = new Regex(UnsignedDecimalRegex, RegexOptions.IgnoreCase);
-            if (r.IsMatch(input))
-            {
-                // Only widths of 1, 2, 4 and 8 bytes can pass; Length "24" gives 3 bytes and
-                // always fails. Integer division means Length "12" is treated as 1 byte.
-                switch (byteNum)
-                {
-                    case 1:
-                        flag = Convert.ToDouble(input) >= 0 && Convert.ToDouble(input) <= 255;
-                        break;
-                    case 2:
-                        flag = Convert.ToDouble(input) >= 0 && Convert.ToDouble(input) <= 65535;
-                        break;
-                    case 3:
-                        break;
-                    case 4:
-                        flag = Convert.ToDouble(input) >= 0 && Convert.ToDouble(input) <= 4294967295;
-                        break;
-                    case 8:
-                        flag = Convert.ToDouble(input) >= 0 && Convert.ToDouble(input) <= 18446744073709551615;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return flag;
+            ulong value;
+            return r.IsMatch(input) && bitLength > 0 && bitLength <= MaxNumericBits
+                && ulong.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= GetMaxValue(bitLength);
         }
 
         // 验证数是否符合十六进制数
         public bool IsValidHexadecimal(string input, int byteNum)
         {
+            return IsHexadecimalInRange(input, byteNum * 8);
+        }
+
+        /// <summary>
+        /// Compares the value, not the digit count, so leading zeros are accepted.
+        /// </summary>
+        private bool IsHexadecimalInRange(string input, int bitLength)
+        {
             // 创建一个Regex  
             Regex r = new Regex(HexRegex, RegexOptions.IgnoreCase);
-            // Counts digits, not value, so leading zeros count: for 1 byte, "00FF" fails with four
-            // digits although its value fits.
-            return r.IsMatch(input) && input.Count() <= byteNum * 2;
+            // Values of wider entries do not fit in a ulong, so their significant digits are
+            // counted instead, at four bits per digit.
+            if (bitLength > MaxNumericBits)
+            {
+                return r.IsMatch(input) && input.TrimStart('0').Length <= bitLength / 4;
+            }
+            ulong value;
+            return r.IsMatch(input) && bitLength > 0
+                && ulong.TryParse(input, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value <= GetMaxValue(bitLength);
+        }
+
+        // Largest unsigned value of the given width, which must be from 1 to MaxNumericBits.
+        private static ulong GetMaxValue(int bitLength)
+        {
+            return ulong.MaxValue >> (MaxNumericBits - bitLength);
         }
         #endregion
 
